The popup responses carry their headers and their extra named settings as plain lists, and offer no way to ask for one by name. Every consumer has to walk the list itself, remember that it may be null, and decide on its own what letter case and repeated names mean. Let a consumer ask a cache response for a header, and either configuration response for an additional setting, directly by name, with one documented answer for missing, repeated and differently cased names. The data the responses carry must stay exactly as it is.

The cache response exposes Headers as a List<KeyValuePair<string, string>>, and its comment already explains why: the same name can appear more than once and the order is kept. That is a sound way to store headers and an awkward way to read them. The type says nothing about how to find one, so the rules for finding one live in whichever code happens to need a header.

Both configuration responses have the same gap in AdditionalSettings. It is a list of PopupConfigurationAdditionalSettings, each with a KeyName, a Value in bytes and a ValueText. A KeyName exists to be looked up, yet neither response offers a lookup. Because a part can be null until somebody assigns it, each reader needs a null check, a loop and a string comparison before it reaches the value it wants.

I know of a caller in the cache download code that takes the first value from a header's list and reads a port from it, and of one in the web communication code that fills AdditionalSettings from a decompressed buffer. So both shapes matter on the client side. I do not touch either caller; what they do keeps working, and they can move to the lookups later if that suits them.

The obvious alternative is to turn each list into a dictionary. For headers that would lose repeated names and their order, which the existing comment presents as deliberate. For both it would change the type of a public property and very probably the serialized shape, which the other end of the service has to agree with. So the lists stay as they are and the lookup goes beside them.

I make the lookups methods rather than properties for a related reason. Property-based serializers tend to pick up every public property, so a computed one could leak into the payload. A method adds no field and no property, so what each response holds is the same before and after. Which serializers are in use still has to be checked, but I do not expect an ordinary one to react to these methods.

For headers the basic operation is GetHeaderValues, which returns all matching values in list order. Starting from the full set respects the fact that a name may repeat. GetHeaderValue is the common shortcut and returns the first of them, or null. HasHeader answers whether the name occurs at all. Both are built on GetHeaderValues, so the matching rule is written once and the three cannot drift apart.

Header names compare with StringComparison.OrdinalIgnoreCase, because HTTP header names are case-insensitive and the sender's casing should not decide whether a reader finds a value. Take Headers holding ("X-Port", "8080") and then ("x-port", "9090"). Under the present lines a reader gets those two pairs, and a plain comparison with "X-Port" sees only the first. With the new methods GetHeaderValues("X-PORT") gives "8080" and "9090" in that order, GetHeaderValue gives "8080", and HasHeader gives true.

When Headers is null, a loop over it today throws a NullReferenceException in the reader. GetHeaderValues returns an empty list instead, so GetHeaderValue gives null and HasHeader gives false. I treat a null or empty name the same way. Without that check a null name would match a pair whose key is null, since string.Equals regards two nulls as equal, and that would be a surprising hit.

One ambiguity remains in GetHeaderValue: a header present with a null value and a header that is absent both give null. That is the main reason HasHeader is worth having. It counts matches rather than looking at the value, so it returns true for a pair such as ("X-Flag", null). I state this in its comment, because a reader would otherwise assume the two checks are interchangeable.

For additional settings I return the whole entry rather than its text or its bytes. The class says a value can be in Value, in ValueText or in both, with neither depending on the other. Choosing one for the caller, or converting bytes to text with a guessed encoding, would invent a rule the data does not have. Returning the entry leaves that choice with the consumer, who knows what the setting means.

Setting names compare with StringComparison.Ordinal, unlike header names. They are keys the program chooses for itself, and no outside standard says that case is irrelevant. Ignoring case would quietly merge two keys that the sender meant to keep apart. With entries "Theme" and "theme" in the list, FindAdditionalSetting("theme") returns the second one and FindAdditionalSetting("THEME") returns null. If a key is repeated exactly, the first entry wins, which matches what GetHeaderValue does.

The two configuration responses are separate classes with the same AdditionalSettings property, so both need the method. Giving them a common base class would disturb types whose layout others may rely on, just to share a few lines. Instead the search is an internal static FindByKeyName on PopupConfigurationAdditionalSettings, and each response has a one-line FindAdditionalSetting that delegates to it. The search also passes over null entries, since a list of a reference type can contain them and one gap should not hide the settings after it.

One comment has to follow. The opening description says these types carry plain data and do nothing beyond their constructors, which stops being true for the cache and configuration responses. I reword it so that the filters keep that description and the lookups are mentioned. The comment on Headers stays accurate, and I only add a pointer to the lookup there, because that is where somebody about to write a loop will be reading.

Tests should pin the rules rather than the loops. For headers: a null list, an unknown name, a null name, a name in different casing, a repeated name with its order, and a present header whose value is null. For settings, on both responses: a null list, an exact match, a miss on casing alone, a repeated key giving the first entry, and a null entry ahead of the match. It is also worth checking that the returned setting is the same instance as the one in the list, and that changing the result of GetHeaderValues leaves Headers alone.

@@ -1,6 +1,8 @@
 /*
- * Request filters and response shapes for the popup service API helpers. They carry plain data and
- * do nothing beyond their constructors. Each filter derives from BaseFilter and has an empty
+ * Request filters and response shapes for the popup service API helpers. They carry plain data. The
+ * filters do nothing beyond their constructors, while the cache and configuration responses can also
+ * look up a header or an additional setting by name. Each filter derives from BaseFilter and has an
+ * empty
  * constructor plus convenience constructors that fill only some properties, leaving the rest at
  * their defaults (null references, false, zero). Response classes hold status, error and HTTP code
  * fields next to their payloads, and the configuration responses nest a GetPopupCacheResponse with
@@ -336,7 +338,8 @@
         public byte[] ResponseData { get; set; }
         /// <summary>
         /// Headers is a list of pairs rather than a dictionary, so the same header name can appear
-        /// more than once and the order is kept.
+        /// more than once and the order is kept. Use GetHeaderValues or GetHeaderValue to read it by
+        /// name.
         /// </summary>
         public List<KeyValuePair<string, string>> Headers { get; set; }
         public string ErrorMessage { get; set; }
@@ -350,6 +353,47 @@
         public string RuntimeConfigVersion { get; set; }
         public string UserDeptRefKey { get; set; }
         public Units PageSizeUnit { get; set; }
+
+        /// <summary>
+        /// Returns every value carried under headerName, in the order of Headers. Names are compared
+        /// without regard to case, as in HTTP. The list is new on each call, and it is empty rather
+        /// than null when Headers is null or holds no such name.
+        /// </summary>
+        public List<string> GetHeaderValues(string headerName)
+        {
+            List<string> values = new List<string>();
+            if (this.Headers == null || string.IsNullOrEmpty(headerName))
+            {
+                return values;
+            }
+
+            foreach (KeyValuePair<string, string> header in this.Headers)
+            {
+                if (string.Equals(header.Key, headerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Add(header.Value);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the first value carried under headerName, or null when there is none.
+        /// </summary>
+        public string GetHeaderValue(string headerName)
+        {
+            List<string> values = this.GetHeaderValues(headerName);
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
+        /// Tells whether headerName occurs in Headers. It is true even for a header whose value is
+        /// null, which GetHeaderValue cannot tell apart from a missing one.
+        /// </summary>
+        public bool HasHeader(string headerName)
+        {
+            return this.GetHeaderValues(headerName).Count > 0;
+        }
     }
 
     /// <summary>
@@ -402,6 +446,15 @@
         public RemoteWorkSettings RemoteWorkSettings { get; set; }
         public bool IsNeedToCallDownloadActivity { get; set; }
         public List<PopupConfigurationAdditionalSettings> AdditionalSettings { get; set; }
+
+        /// <summary>
+        /// Returns the first additional setting whose KeyName is exactly keyName, or null when
+        /// there is none or AdditionalSettings is null.
+        /// </summary>
+        public PopupConfigurationAdditionalSettings FindAdditionalSetting(string keyName)
+        {
+            return PopupConfigurationAdditionalSettings.FindByKeyName(this.AdditionalSettings, keyName);
+        }
     }
     /// <summary>
     /// The same as GetPopupConfigurationResponse but without RemoteWorkSettings and
@@ -414,6 +467,15 @@
         public PopupRuntimeConfiguration RuntimeConfiguration { get; set; }
         public List<NotificationsEntity> UserNotifications { get; set; }
         public List<PopupConfigurationAdditionalSettings> AdditionalSettings { get; set; }
+
+        /// <summary>
+        /// Returns the first additional setting whose KeyName is exactly keyName, or null when
+        /// there is none or AdditionalSettings is null.
+        /// </summary>
+        public PopupConfigurationAdditionalSettings FindAdditionalSetting(string keyName)
+        {
+            return PopupConfigurationAdditionalSettings.FindByKeyName(this.AdditionalSettings, keyName);
+        }
     }
     /// <summary>
     /// One named extra setting whose value can be given as bytes in Value, as text in ValueText, or
@@ -425,6 +487,28 @@
         public string KeyName { get; set; }
         public byte[] Value { get; set; }
         public string ValueText { get; set; }
+
+        /// <summary>
+        /// The search shared by the configuration responses. Key names are compared with regard to
+        /// case, the first match wins and null entries are passed over. The entry itself is
+        /// returned, so the caller chooses between Value and ValueText.
+        /// </summary>
+        internal static PopupConfigurationAdditionalSettings FindByKeyName(List<PopupConfigurationAdditionalSettings> settings, string keyName)
+        {
+            if (settings == null || string.IsNullOrEmpty(keyName))
+            {
+                return null;
+            }
+
+            foreach (PopupConfigurationAdditionalSettings setting in settings)
+            {
+                if (setting != null && string.Equals(setting.KeyName, keyName, StringComparison.Ordinal))
+                {
+                    return setting;
+                }
+            }
+            return null;
+        }
     }
     #endregion
 }
